Choosing the next scenario happens on every step while the blades just wander, yet the plainest case is the slowest to settle. With no buffs on either blade, the code still goes through the whole list of buff pairings before it looks at vulnerability or settles on wandering. The offline opponent's ability logic likewise checks buffs and spirit state on every step, even when no ability is pending and no meter is full. Make both quiet cases cheap. Scenario choices, blade order, encounter ticking and ability timing must stay exactly as they are.

GetDesiredScenario is a chain of buff comparisons with the vulnerability result at the far end. Only after every buff branch has failed does it look at blade1Vulnerable, then blade2Vulnerable, and finally return WANDER. That order is right as a priority, but it makes the most common answer the most expensive one. While the blades wander, the answer usually stays WANDER from step to step, and each time the code asks the same blades about the same buffs in several pairings before concluding that nobody holds anything. Main drives AIBrain.Update from its fixed step and BattleSimulator drives it with its own step, so this is per-step work.

The vulnerability branches have a simple precondition hidden in their position. A matching or lone SHIELD, a matching or lone STAMINA and any SPEEDBOOST should each be claimed by an earlier branch, so the tail is reached only when neither blade holds any of the three. I still have to walk the middle branches once to confirm that no combination slips through. Given that, I can ask the question directly at the top: if neither blade holds a scenario buff, the result is ATTACKVULNERABLE or WANDER and nothing else. That costs at most six HasBuff calls, three per blade, and skips the pairings entirely.

The other obvious route is to read all six buff states into locals and rewrite every condition in terms of them. It gives a flat cost, but it touches each branch of a priority list whose order matters, for a gain that matters mainly in the quiet case. Settling that case first leaves the pairings and their swaps alone. The price is that a poll with a buff in play pays for the early question as well as the chain. I accept that, because such a result differs from WANDER and so probably leads to a scenario switch, after which the steady polling should stop.

Two details need care. The early test has to come after the encounter components are ticked, since that Update both advances them and yields the vulnerable flags; putting it earlier would change their timing. The blade order must also hold: blade2Vulnerable can be true only when blade1Vulnerable is false, because the second component is ticked only then, so one swap on blade2Vulnerable puts the vulnerable blade first in every case.

With the quiet case gone from the tail, the last branch no longer needs its own condition. Some buff is held by then, and everything except a lone SPEEDBOOST on the second blade has been claimed, so a plain else does the same swap and returns ATTACKCLASH. Every path then returns inside the chain, so the trailing WANDER return goes too.

UpdateAIAbilities has the same shape. It asks the remote blade about three buffs and both blades about their spirit before it finds out whether there is anything to do. When both countdowns are negative and both meters are below 1.0, the body probably neither counts nor arms anything, so returning first is equivalent. The comparison has to be strictly below zero: a countdown of exactly 0.0 is still treated as scheduled and must go on to the existing gate. That gate keeps its meaning and shares the three-buff question with the scenario choice.

Take two blades with no buffs and only the remote one vulnerable. Today every buff branch fails before the swap and ATTACKVULNERABLE; afterwards six lookups lead to the same swap and the same result. For the abilities, take both countdowns at -1.0, charge at 0.4 and spirit at 0.6. Today that costs three buff lookups and two spirit checks before nothing happens; afterwards it returns after two meter reads.

A test should pin the returned type and the blade order for each combination of the three buffs across both blades, with and without vulnerability, since that is where a mistake in the precondition would show. It should also check that a full meter still arms a countdown, and that a countdown already running still pauses while the remote blade holds a buff.

@@ -311,6 +311,21 @@
             blade2Vulnerable = blade2.EncounterComponent.Update(dTime);
         }
 
+        // No buffs is the steady state while wandering, so it is settled before the pairings.
+        if (!HasScenarioBuff(blade1) && !HasScenarioBuff(blade2))
+        {
+            if (blade2Vulnerable)
+            {
+                // The vulnerable blade is always placed first.
+                BeyBlade temp = blade2;
+                blade2 = blade1;
+                blade1 = temp;
+            }
+            return (blade1Vulnerable || blade2Vulnerable) ?
+                AIScenario.AIScenarioType.ATTACKVULNERABLE :
+                AIScenario.AIScenarioType.WANDER;
+        }
+
         // Matching speed boosts or matching shields give ATTACKATTACK; a mixed speed-boost and
         // shield pair falls through to the shield checks below.
         if ((blade1.HasBuff(BaseBuff.BuffType.SPEEDBOOST) && blade2.HasBuff(BaseBuff.BuffType.SPEEDBOOST)) ||
@@ -354,27 +369,23 @@
             // SPEEDBOOST is placed first.
             return AIScenario.AIScenarioType.ATTACKCLASH;
         }
-        else if (blade2.HasBuff(BaseBuff.BuffType.SPEEDBOOST))
-        {
+        else
+        {
+            // Some buff is held and every other case is handled above, so only the remote blade
+            // has SPEEDBOOST here.
             BeyBlade temp = blade2;
             blade2 = blade1;
             blade1 = temp;            
             return AIScenario.AIScenarioType.ATTACKCLASH;            
         }
-        else if (blade1Vulnerable)
-        {
-            // In the vulnerable case, the vulnerable blade is placed first; the swap below does
-            // the same when only the remote blade is vulnerable.
-            return AIScenario.AIScenarioType.ATTACKVULNERABLE;
-        }
-        else if (blade2Vulnerable)
-        {
-            BeyBlade temp = blade2;
-            blade2 = blade1;
-            blade1 = temp;
-            return AIScenario.AIScenarioType.ATTACKVULNERABLE;
-        }
-        return AIScenario.AIScenarioType.WANDER;
+    }
+    //------------------------------------
+    private bool HasScenarioBuff(BeyBlade blade)
+    {
+        // These are the three buffs that decide a scenario and pause the offline AI's abilities.
+        return blade.HasBuff(BaseBuff.BuffType.SPEEDBOOST) ||
+               blade.HasBuff(BaseBuff.BuffType.STAMINA) ||
+               blade.HasBuff(BaseBuff.BuffType.SHIELD);
     }
     //------------------------------------
     public void StartMatch()
@@ -579,11 +590,17 @@
     {
 		// This function is for the single player AI only.
         BeyBlade blade = BladeManager.Instance.GetRemoteBlade(); 
+        // With nothing scheduled and neither meter full, there is nothing to count down or arm.
+        if (mAIDriverAbilityTime < 0.0f &&
+            mAISpiritAbilityTime < 0.0f &&
+            blade.Attributes.GetAbilityCharge() < 1.0f &&
+            blade.Attributes.GetSpirit() < 1.0f)
+        {
+            return;
+        }
         // Both countdowns pause while the remote blade has any of the three buffs or while either
         // blade's spirit ability is running.
-        if (!blade.HasBuff(BaseBuff.BuffType.SPEEDBOOST) &&
-            !blade.HasBuff(BaseBuff.BuffType.STAMINA) &&
-            !blade.HasBuff(BaseBuff.BuffType.SHIELD) &&
+        if (!HasScenarioBuff(blade) &&
             !blade.IsSpiritActive()&&
 			!BladeManager.Instance.GetOtherBlade(blade).IsSpiritActive())
         {
